A contact box without a default value has no way to go back to "no contact": emptying it counts as unmatched text and brings up the selection dialog. Forms where the contact is optional should be able to opt in to letting the user empty the box, with the form told through the usual change event as number 0. Paired boxes and their info label should empty too. Without opting in, nothing changes.

The lookup stops early when `GetTextValue() == Text`, meaning the box still shows the current contact's value. If contact 12 is selected in the number column and the user deletes the text, the comparison is "12" against "", so the method carries on. Empty text does not parse, so the search is for -1, and text that finds nothing ends in `KontaktSelectDialog` unless new numbers are allowed. For a filter or an optional contact, that answers "none" with a demand to pick one.

I want an opt-in flag next to `AllowNewKontaktnummer`, off by default, because forms probably rely on the dialog to force a choice. The new branch belongs directly after the comparison with the current value. A contact whose search field is an empty string also shows an empty box, and leaving that box untouched must not throw the contact away; the comparison already returns in that case. A configured `DefaultValue` takes empty text before this point, so the default keeps winning.

For the event I reuse the number form of `KontaktChangedEventArgs` with 0 rather than passing a null contact, since I would have to check whether the contact constructor tolerates null. Some list forms already switch on `AllowNewKontaktnummer`, so being told a bare number is nothing new to handlers of this event. With the flag on and contact 12 emptied, `KontaktView` becomes null and one event carries 0; on the next focus loss "" equals "" and nothing fires. Typing "0" still goes through the normal lookup, because I only treat a really empty box as a wish for no contact. `AllowChange` mode keeps its own handling, and the flag's comment should say so.

The paired boxes need attention too. Their handler copies `ex.KontaktView` to the other box, which is probably null when only a number is given, so the partner empties by itself. The label, however, is written only for a non-null contact and would keep describing contact 12. I clear it when the pair allows emptying and both boxes are empty. An unknown number such as 4711 leaves text in one box, so the label behaves there as it does today. The pair also gets a property that passes the flag to both boxes, because allowing it on only one side would make the result depend on which box the user empties.

A test should pin four cases: flag off still opens the dialog, flag on clears the contact and raises exactly one event with 0, a second focus loss stays silent, and a default is still selected with the flag on. For a pair, emptying either box should empty the other one and the label. I would also check that contact fields are never null, since a null value would not equal the empty text and the contact would be cleared without typing.

@@ -2,7 +2,8 @@
  * Provides a text box for picking a contact from a KontaktViewList by typing a value of its
  * SearchColumn, plus a class that keeps two such boxes in step. Typed text is resolved on Enter or
  * on focus loss. A unique match becomes KontaktView. An unknown number may be reported as a new
- * number. Any other unmatched or ambiguous text opens KontaktSelectDialog, which the F10 "Suchen"
+ * number, and emptied text may clear the contact if AllowEmpty is set. Any other unmatched or
+ * ambiguous text opens KontaktSelectDialog, which the F10 "Suchen"
  * item also opens. Changes are reported through KontaktChanged with KontaktChangedEventArgs. The
  * KontaktView setter rewrites Text and the tooltip, and DefaultValue stands in while no contact is
  * set.
@@ -77,7 +78,23 @@
 			if(KontaktChanged != null) KontaktChanged.Invoke(this, e);
       if(_KundenInfoLabel != null && ex.KontaktView != null)
              _KundenInfoLabel.Text = ex.KontaktView.ToString();
-		}
+      // After the contact was cleared both boxes are empty. An unknown number still stands in one
+      // of them and leaves the label alone.
+      else if(_KundenInfoLabel != null && AllowEmpty && _First.Text.Length == 0 && _Second.Text.Length == 0)
+             _KundenInfoLabel.Text = "";
+		}
+    /// <summary>
+    /// Lets the user clear the contact by emptying either of the two boxes.
+    /// </summary>
+    public bool AllowEmpty
+    {
+      set
+      {
+        _First.AllowEmpty = value;
+        _Second.AllowEmpty = value;
+      }
+      get { return _First.AllowEmpty; }
+    }
     public bool Enabled
     {
       set
@@ -103,6 +120,12 @@
 		/// of opening the selection dialog.
 		/// </summary>
 		public bool AllowNewKontaktnummer = false;
+		/// <summary>
+		/// Lets the user clear the contact by emptying the box, which is reported as number 0,
+		/// instead of opening the selection dialog. A DefaultValue takes precedence, and the
+		/// option has no effect while AllowChange is true.
+		/// </summary>
+		public bool AllowEmpty = false;
 		private KontaktItemView _DefaultValue = null;
 		private KontaktItemView _KontaktView = null;
 		private KontaktViewListSortColumns _SearchColumn = KontaktViewListSortColumns.Nummer;
@@ -196,6 +219,14 @@
 			// The text still shows the current contact's value, so nothing was typed and no event
 			// is raised.
 			if(GetTextValue() == Text) return;
+			// The user has emptied the box. A DefaultValue was already selected above, so there is
+			// none here and the contact is really cleared.
+			if(AllowEmpty && Text.Length == 0)
+			{
+				KontaktView = null;
+				FireKontaktChanged(new KontaktChangedEventArgs(0));
+				return;
+			}
 			int index = 0;
 			// Non-numeric text in the number column searches for -1 instead.
 			if(_SearchColumn == KontaktViewListSortColumns.Nummer)
